Every guide is painted in the same translucent red, so when two guides with different margins are placed on one screen, they cannot be told apart, and red artwork hides them. Let a caller choose the fill colour, including its transparency, when creating a guide with its own top and bottom margins. Guides created without a colour must look exactly as they do now.

The constructor asks LayoutUtils.CalculateContentRect for the area between the two margins, places a MovieClip at its origin and fills it with one solid rectangle. The fill colour is written straight into the drawSolidRectangle call as new Color(255, 0, 0, 0.2f), and neither the constructor nor Create accepts anything except margins and, in Create's case, the container. That literal is the whole cause: the geometry can vary per guide, but the appearance cannot. Since the point of a guide is to be laid over a layout and compared with it, two guides on the same container blend into one reddish area exactly where comparison is wanted.

I give the constructor a version that takes a Color, and have the two-argument one chain to it with the present red held in a private static field. Create gets a matching version with the colour as its last argument, and the existing Create forwards to that. An optional parameter would be shorter, but a C# default value must be a compile-time constant, and a Color built from components is not one. I could use default(Color) as a marker for "not specified", but that is also transparent black, a value a caller could legitimately pass, so separate signatures are cleaner. A setter to change the colour afterwards would mean keeping the clip and redrawing it, which is more than a layout aid needs.

Take Create(container, 0, 0). Today it fills the calculated rectangle with red 255, green 0, blue 0, alpha 0.2, and afterwards it still does, because the same components travel through the default field. Now suppose a second guide is wanted with margins 100 and 50 in translucent blue. Today the closest call is Create(container, 100, 50), which paints the same red as the first. With the new signature, Create(container, 100, 50, new Color(0, 0, 1, 0.3f)) covers the same rectangle those margins give today, but filled with blue at alpha 0.3.

The red component of 255 is odd, as Unity colours normally run from 0 to 1. I keep it as it stands, because normalising it to 1 could alter how existing guides render, and that is not wanted here. The supplied colour is used untouched, alpha included: an alpha of 1 covers whatever lies beneath, and 0 makes the guide invisible. Both are the caller's choice, so I do not clamp, but the parameter comment says that transparency comes from the alpha value. Mouse input is still disabled on the clip for every colour, so a coloured guide takes no more clicks than a red one.

Existing callers need no change, since both old signatures remain and resolve as before. A test should pin down that the calls without a colour still draw with 255, 0, 0, 0.2, that a given colour reaches the rectangle with its alpha intact, and that position and size depend only on the margins. It should also check that Create adds the view to the container once, because one version now forwards to the other.

@@ -15,18 +15,33 @@
     /// </summary>
     public class GuideView : AppDisplayObjectContainer {
         /// <summary>
+        /// 色を指定しない場合の塗りつぶし色
+        /// </summary>
+        private static readonly Color DEFAULT_COLOR = new Color(255, 0, 0, 0.2f);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="martinTop">上マージン</param>
         /// <param name="marginBottom">下マージン</param>
-        public GuideView(float martinTop, float marginBottom) {
+        public GuideView(float martinTop, float marginBottom)
+            : this(martinTop, marginBottom, DEFAULT_COLOR) {
+        }
+
+        /// <summary>
+        /// コンストラクタ（色指定あり）
+        /// </summary>
+        /// <param name="martinTop">上マージン</param>
+        /// <param name="marginBottom">下マージン</param>
+        /// <param name="color">塗りつぶし色。透過度はアルファ値で指定する</param>
+        public GuideView(float martinTop, float marginBottom, Color color) {
             Rect rect = LayoutUtils.CalculateContentRect(martinTop, marginBottom);
             var mc = new MovieClip();
             mc.mouseEnabled = false;
             this.addChild(mc);
             mc.x = rect.x;
             mc.y = rect.y;
-            mc.graphics.drawSolidRectangle(new Color(255, 0, 0, 0.2f), 0, 0, rect.width, rect.height);
+            mc.graphics.drawSolidRectangle(color, 0, 0, rect.width, rect.height);
         }
 
         public static GuideView CreateFullScreen(DisplayObjectContainer container) {
@@ -43,7 +58,20 @@
         /// <returns>生成した画面</returns>
         public static GuideView Create(DisplayObjectContainer container, float martinTop, float marginBottom)
         {
-            var v = new GuideView(martinTop, marginBottom);
+            return Create(container, martinTop, marginBottom, DEFAULT_COLOR);
+        }
+
+        /// <summary>
+        /// 色を指定してガイド用の画面を生成
+        /// </summary>
+        /// <param name="container">追加先のコンテナ</param>
+        /// <param name="martinTop">上マージン</param>
+        /// <param name="marginBottom">下マージン</param>
+        /// <param name="color">塗りつぶし色。透過度はアルファ値で指定する</param>
+        /// <returns>生成した画面</returns>
+        public static GuideView Create(DisplayObjectContainer container, float martinTop, float marginBottom, Color color)
+        {
+            var v = new GuideView(martinTop, marginBottom, color);
             container.addChild(v);
             return v;
         }
